When deleting a proxy in COMOS returns an error, the processor marks that proxy and carries on deleting the rest. Deletions are hard to take back, so callers should be able to choose that a run ends at the first error. Runs that do not ask for this must behave as they do today.

When a Delete call hands back an error, the present code sets the proxy to FrameworkError and adds a ProxyExportInformation with Successfull set to false. Nothing after that ends the run, so the next proxy is processed as if nothing had happened. That suits independent failures, but if the cause is shared, such as a wrong overlay, the caller gets a row of identical failures, or a half-finished cleanup that went further than wanted. The constructor only passes its arguments to the base class, so there is no way to ask for anything else.

I want a boolean property on the processor, false by default, that is checked once the failed entry is in the result. A property leaves the constructor signature alone, so existing construction keeps compiling. Throwing on the first error would be the other route, but it would lose the result list, which is how the caller learns what was already deleted. Leaving the loop still returns that list.

Take proxies A, B and C, all due for deletion, where B comes back with an error and a false return. Today the result holds a success for A and a failure for B, and C is still attempted. With the option on, the result ends with B's failure; C is never sent, gets no entry, and its status is not touched by this run. With the option off, the outcome is the same as today.

The existing comment notes that an error can accompany a call that returned true. In that case the proxy has both a success and a failure entry, and the run should still stop, because the check belongs to the error and not to the return value. A call that fails without any error text does not trigger the stop, so the property's description speaks of a returned error. Tests should pin the A, B, C case with the option on and off, and the true-with-error case.

@@ -21,6 +21,13 @@
             base(handler, databaseID, project, overlay, proxies, interfaceInformation)
         {
         }
+
+        /// <summary>
+        /// When true, the run ends after the first proxy whose deletion returns an error. The
+        /// proxies after it are not sent to COMOS and get no entry in the result.
+        /// Defaults to false: the remaining proxies are still processed.
+        /// </summary>
+        public bool StopOnError { get; set; }
 
         /// <summary>
         /// executes the process to delete the desired comos device from COMOS.
@@ -70,7 +77,8 @@
 
                         // An error only comes back from a Delete call; when present the proxy is
                         // marked as a framework error, even if the call returned true and a
-                        // success entry was already added.
+                        // success entry was already added. With StopOnError the run also ends
+                        // here.
                         if (error != null)
                         {
                             //if not null an error happend during the process -> mark it
@@ -81,6 +89,12 @@
                                 Status = ProxyExportStatus.Processed,
                                 Successfull = false
                             });
+
+                            // The entries collected so far are still returned.
+                            if (this.StopOnError)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
